The levels report test opens the "Manage levels" window for Silver, sees it has no bonuses and cancels straight away, so nothing is ever at stake when Cancel is pressed. Please cover cancelling with a pending change: a bonus added to Silver and then cancelled must not be there when the window is opened again. Otherwise Cancel could keep an unwanted bonus without any test noticing.

The present test runs the levels action, waits for a form titled "Manage levels" with a selected level, checks that the level is Silver and that "Bonuses" is empty, then clicks "Cancel" and closes the form. Since nothing is altered before the click, Cancel has nothing to discard. A Cancel that behaved like a save, or a window that wrote its edits into objects it shares with the next window, would give the same result here.

The gap closes by making a change first. With Silver chosen, I select the bonus type with id 5 and click "Add", after which "Bonuses" should hold just "Offline prize". Then come "Cancel" and the close, and the same action opens the window again. Under the present lines the only bonus list ever seen is the empty one. Under the new lines it goes from empty to "Offline prize" and, in the second window, has to be empty again. If Cancel leaks the addition, that last check finds one item and fails.

I keep this in the same test, because the explorer, the report and the selected row are already in place there, and a separate test would repeat all of that for one more click. Opening the window now happens twice, so running the action and the two waits move into a small private helper, ManageLevels, which returns the form. Reopening also seems better to me than inspecting the cancelled form's own list: that list may well still show the discarded bonus, and what matters is what the next user of the window gets.

Timing needs care. The window probably fills in steps, so an empty "Bonuses" list right after reopening might only mean that the bonuses have not arrived yet. I therefore switch to the first level, Gold, wait until its bonuses are listed, go back to index 1 and only then check that Silver is empty. For the same reason I wait for the "BonusType" box to have items before setting its value. I also wait until the cancelled form is disposed or hidden before reopening, because the helper finds the window by its title and should not pick up the old one.

The test should pin down three things: the addition really shows before cancelling, the second window still opens on Silver, and Silver has no bonuses there. Two assumptions remain to be checked against the window itself: that Cancel asks no confirmation when there are pending changes, and that the report keeps its row selected after the window closes. If the selection were lost, the second check for Silver should catch it. The second window is cancelled as well, so the test itself asks for nothing to be saved.

@@ -86,6 +86,19 @@
         /// Items are compared as their ToString texts, the strings the list displays.
         /// </summary>
         private static string[] Items(Form form, string name) => ((ListBox)Field(form, name)).Items.Cast<object>().Select(item => item.ToString()).ToArray();
+
+        /// <summary>
+        /// Runs the levels report's action on the row already selected; gives the "Manage levels"
+        /// window once a level is chosen in it.
+        /// </summary>
+        private static Form ManageLevels(ReportContext levels, IAction manage)
+        {
+            levels.RunAction(manage);
+            Form form = null;
+            UiSteps.PumpUntil(() => (form = Application.OpenForms.Cast<Form>().FirstOrDefault(window => window.Text == "Manage levels")) != null);
+            UiSteps.PumpUntil(() => ((ListBox)Field(form, "Levels")).SelectedItem != null);
+            return form;
+        }
 
         [Fact]
         public async Task Open_promotion_shows_a_manual_bonus_and_edits_a_level_benefit_and_a_contest_setting()
@@ -231,16 +244,32 @@
                 Assert.Equal(ActionState.Enabled, levels.GetActionState(manage));
                 UiSteps.OnUiThread(() =>
                 {
-                    levels.RunAction(manage);
-                    Form form = null;
-                    UiSteps.PumpUntil(() => (form = Application.OpenForms.Cast<Form>().FirstOrDefault(window => window.Text == "Manage levels")) != null);
-                    UiSteps.PumpUntil(() => ((ListBox)Field(form, "Levels")).SelectedItem != null);
+                    Form form = ManageLevels(levels, manage);
                     // The window opens with the level selected in the report already chosen.
                     Assert.Equal("Silver", ((ListBox)Field(form, "Levels")).SelectedItem.ToString());
                     // Silver has no bonuses.
                     Assert.Empty(Items(form, "Bonuses"));
+                    // A bonus is added to Silver, and the window is cancelled with it pending.
+                    var type = (ComboBox)Field(form, "BonusType");
+                    UiSteps.PumpUntil(() => type.Items.Count > 0);
+                    type.SelectedValue = new BLBaseGUID(0L, 5L);
+                    ((Button)Field(form, "Add")).PerformClick();
+                    Assert.Equal(new[] { "Offline prize" }, Items(form, "Bonuses"));
                     ((Button)Field(form, "Cancel")).PerformClick();
                     form.Close();
+                    UiSteps.PumpUntil(() => form.IsDisposed || !form.Visible);
+
+                    // Opened again, the window knows nothing of the cancelled bonus. Going through
+                    // Gold, which has bonuses, makes sure the list is filled before Silver's is read.
+                    Form reopened = ManageLevels(levels, manage);
+                    var choice = (ListBox)Field(reopened, "Levels");
+                    Assert.Equal("Silver", choice.SelectedItem.ToString());
+                    choice.SelectedIndex = 0;
+                    UiSteps.PumpUntil(() => Items(reopened, "Bonuses").Length > 0);
+                    choice.SelectedIndex = 1;
+                    Assert.Empty(Items(reopened, "Bonuses"));
+                    ((Button)Field(reopened, "Cancel")).PerformClick();
+                    reopened.Close();
                 });
             }
             finally
